The connection tests stop at the first thing that happens. The delay report test ends after one report, although its name promises one every three hundred seconds. The refused login test never shows that the saved account was tried, or that no new guest was created in its place. Nothing covers the start after a refusal, or the start after a locked account is unlocked. Please cover these follow-on cases, so that a client which reports only once, replaces a refused account or loses a locked one fails the tests. Keep every existing check.

These tests each drive the client to one event and then stop. For the connection code the interesting mistakes often sit one step later: a timer that fires once and never restarts, a refusal that is handled well but leaves bad state for the next run, a lock that quietly throws the saved account away. None of those would fail today, so I want the tests to go one step further without weakening anything they already check.

The delay report test is the clearest case. Its name says the reconnect count is reported every three hundred seconds, but it runs 290 one-second frames, sees nothing, runs 11 more, sees one report and inspects it. That is 301 seconds of frames in total. A client that sends a single report at 300 and then leaves its timer off passes this test exactly as a correct one does. The word "every" in the name is not backed by any check.

To back it, I carry the same test into a second interval. After the first report I run 280 more frames, which brings the explicit total to 581, and require that there is still a single report. Then I run 30 more, for a total of 611, and wait for the count to reach 2. With the one-shot client the count stays at 1 and the wait fails. With a timer that never resets and reports on every frame after 300, the check at 581 fails instead. I also check the type and value of the second report, because a report that arrives with the wrong content is no better than a missing one.

The margins are wide on purpose. I don't want to pin whether the client compares with a strict bound, or whether it carries the remainder over or starts again from zero. The first report can fall anywhere in the 11 frames after 290, and the waits probably step some frames of their own. Twenty seconds of slack before the second mark, and about ten past it, absorbs all of that while still separating one report per interval from none or from many.

Before checking that something has not arrived, the test needs a way to know that earlier messages have reached the server. It does this by sending a world chat line and waiting until the speak count equals 1. That is fine once per test, but it cannot be used twice. On the second use the count is already 1 before the line is sent, so the wait can succeed at once and prove nothing, or, if the line gets there first, the count is 2 and the condition never holds.

So the round trip becomes a small helper that reads the count first and waits for that number plus one. For the first use in a test the starting count is 0 and the target is 1, the same condition as now. For the second use it starts from 1 and waits for 2, which really does mean the new line arrived. The locked account test uses the same two lines, so it moves to the helper as well, with no change in what it waits for.

Another repeated sequence is the one that models a later run: close the connection without retry, begin a new process, start the game. Both the refused and the locked test spell it out, and only one of them explains why the close has to come first. Two further tests need it, so I give it one place, along with the comment about the client otherwise reconnecting on its own. It hands back the loading controller, because the refused cases look at the login choices on it.

The refused login test needs sharper evidence. It checks that the login choices are visible, that the one-button window is open, that the account type is -1 and that the town load count is still 1. A client that never tried the saved account could satisfy much of this, and a client that asked the server for a fresh guest after being refused might too. I take the login and create counts before the second start, then require that logins went up and creates did not. If the create count is 1 beforehand, a silent replacement guest makes it 2 and the test fails.

I ask only that the login count is higher, not that it is higher by exactly one. Whether the client may try a refused token a second time is a question I don't want to settle by accident. I am assuming that the refusal comes as the answer to the platform login, which is the same message the locked test counts; that should be confirmed when the test first runs.

Then there is the start after the refusal. The account type is reset to -1, and the natural question is what the next run makes of that. The new case refuses the account once, starts again, and expects the login choices to be up, the type still -1, no town, and the load and create counts where they were before the refusal. I leave out whether the one-button window opens again, since that depends on whether the client retries the stored account, and either behaviour is defensible as long as the player gets to choose.

The locked account has the opposite expectation. A lock is temporary, so the saved account should survive it. Today the test ends with the lock panel open, loading unfinished and no new town load, and a client that wiped the account file on a lock would pass. The new case notes the saved account id, locks, starts again, waits for the lock panel and checks that the file still holds that id. It then lifts the lock and restarts. The town must be initialised, the lock panel closed, the id the same, the load count one higher and the create count unchanged.

For that last restart I use the test game's own restart call rather than my helper, because there I want a run that goes all the way into the town, and it probably waits for that itself. The helper is for runs that are expected to stop short. I considered appending the unlock steps to the existing locked test, but its name says the login stops before the town, and a failure after unlocking would then be reported under a misleading title. The second delay interval is different: it belongs under the name already there.

All the counts in the new cases are taken before the action they measure, rather than written as fixed numbers, so they don't depend on how many messages the first run into the town happens to send. The fixed values that stay are the ones that carry meaning: type 3 for the reconnect delay, -1 for no account type, and the interval itself. Nothing outside the tests needs to change, and if one of the new cases fails, it points at behaviour in the client or the test server that deserves a look.

@@ -27,6 +27,24 @@
             mGame.Dispose();
         }
 
+        private LoadingController StartAgain()
+        {
+            // Closing without retry stops the client from reconnecting on its own before the new
+            // process starts.
+            GameApp.Client.CloseConnectionWithoutRetry();
+            TestGame.NewProcess();
+            return mGame.Start();
+        }
+
+        private void ChatRoundTrip()
+        {
+            // Waits for one more chat message than before, so a test can flush earlier messages to
+            // the server more than once.
+            int spoken = mGame.Count(GameServer.SPEAK_ID);
+            GameApp.ChatSystem.SendWorldChat("after");
+            Assert.True(TestGame.Wait(() => mGame.Count(GameServer.SPEAK_ID) == spoken + 1));
+        }
+
         private static XTable AccountFile()
         {
             // Reads the saved account file back as a Lua table, so tests check what a later run
@@ -72,12 +90,10 @@
             mGame.StartToTown();
             // Switching the server's account makes the saved token unknown to it.
             mServer.SetAccount("another-device");
-
-            // Closing without retry stops the client from reconnecting on its own before the new
-            // process starts.
-            GameApp.Client.CloseConnectionWithoutRetry();
-            TestGame.NewProcess();
-            LoadingController loading = mGame.Start();
+            int logins = mGame.Count(GameServer.PLATFORM_LOGIN_ID);
+            int creates = mGame.Count(GameServer.CREATE_ID);
+
+            LoadingController loading = StartAgain();
 
             Assert.True(loading.ObjLoginSelf.activeSelf);
             Assert.True(GameApp.GameGui.IsOpenUi(EUiPanel.WindowOneButton));
@@ -86,6 +102,28 @@
             Assert.Equal(-1, LocalSaved.Instance.AccountType);
             Assert.Null(GameApp.GameWorld.CurrentTown);
             Assert.Equal(1, mGame.Count((int)EServerMsgId.LC_LOAD_TOWN));
+            // The saved account was really tried, and no new guest was created in its place.
+            Assert.True(mGame.Count(GameServer.PLATFORM_LOGIN_ID) > logins);
+            Assert.Equal(creates, mGame.Count(GameServer.CREATE_ID));
+        }
+
+        [Fact]
+        public void TheStartAfterARefusedLoginOffersTheLoginChoices()
+        {
+            mGame.StartToTown();
+            mServer.SetAccount("another-device");
+            int loads = mGame.Count((int)EServerMsgId.LC_LOAD_TOWN);
+            int creates = mGame.Count(GameServer.CREATE_ID);
+            StartAgain();
+            Assert.Equal(-1, LocalSaved.Instance.AccountType);
+
+            // The next run still leaves the choice to the player: no town and no new guest.
+            LoadingController loading = StartAgain();
+            Assert.True(loading.ObjLoginSelf.activeSelf);
+            Assert.Equal(-1, LocalSaved.Instance.AccountType);
+            Assert.Null(GameApp.GameWorld.CurrentTown);
+            Assert.Equal(loads, mGame.Count((int)EServerMsgId.LC_LOAD_TOWN));
+            Assert.Equal(creates, mGame.Count(GameServer.CREATE_ID));
         }
 
         [Fact]
@@ -96,8 +134,7 @@
             // 290 one-second frames stay under the 300-second interval; the chat round trip makes
             // sure earlier messages reached the server before checking that no report has arrived.
             EngineHost.Frames(290, 1f);
-            GameApp.ChatSystem.SendWorldChat("after");
-            Assert.True(TestGame.Wait(() => mGame.Count(GameServer.SPEAK_ID) == 1));
+            ChatRoundTrip();
             Assert.Empty(mServer.DelayReports);
             // 11 more seconds pass the 300 mark, so exactly one report arrives.
             EngineHost.Frames(11, 1f);
@@ -106,6 +143,15 @@
             // The report's first delay has type 3 and carries the total reconnect count.
             Assert.Equal(3, mServer.DelayReports[0].delays[0].dtype);
             Assert.Equal(NetConnection.ReconnectTotal, mServer.DelayReports[0].delays[0].dvalue);
+
+            // 280 more seconds stay inside the second interval, and another 30 pass its end.
+            EngineHost.Frames(280, 1f);
+            ChatRoundTrip();
+            Assert.Single(mServer.DelayReports);
+            EngineHost.Frames(30, 1f);
+            Assert.True(TestGame.Wait(() => mServer.DelayReports.Count == 2));
+            Assert.Equal(3, mServer.DelayReports[1].delays[0].dtype);
+            Assert.Equal(NetConnection.ReconnectTotal, mServer.DelayReports[1].delays[0].dvalue);
         }
 
         [Fact]
@@ -117,14 +163,11 @@
             // Counts are taken before the restart so the checks below measure only the new run.
             int loads = mGame.Count((int)EServerMsgId.LC_LOAD_TOWN);
             int logins = mGame.Count(GameServer.PLATFORM_LOGIN_ID);
-            GameApp.Client.CloseConnectionWithoutRetry();
-            TestGame.NewProcess();
-            mGame.Start();
+            StartAgain();
             // Waits for the new login and for the login listening flag to clear; the chat round
             // trip then flushes messages so the lock panel check does not race them.
             Assert.True(TestGame.Wait(() => mGame.Count(GameServer.PLATFORM_LOGIN_ID) > logins && !GameApp.AccountSystem.mIsStartLinsenlogin));
-            GameApp.ChatSystem.SendWorldChat("after");
-            Assert.True(TestGame.Wait(() => mGame.Count(GameServer.SPEAK_ID) == 1));
+            ChatRoundTrip();
             Assert.True(GameApp.GameGui.IsOpenUi(EUiPanel.AccountLock));
             // Loading never finishes, and no new town load was requested.
             Assert.NotEqual(ELodingState.Finished, GameApp.GameWorld.mLoadingState);
@@ -132,6 +175,29 @@
         }
 
         [Fact]
+        public void AnUnlockedAccountReachesTheTownAtTheNextStart()
+        {
+            mGame.StartToTown();
+            int accountId = AccountFile().Int("AccountId");
+            int loads = mGame.Count((int)EServerMsgId.LC_LOAD_TOWN);
+            int creates = mGame.Count(GameServer.CREATE_ID);
+            mServer.Locked = true;
+            StartAgain();
+            Assert.True(TestGame.Wait(() => GameApp.GameGui.IsOpenUi(EUiPanel.AccountLock)));
+            // The lock leaves the saved account in place for a later run.
+            Assert.Equal(accountId, AccountFile().Int("AccountId"));
+
+            mServer.Locked = false;
+            mGame.Restart(true);
+            Assert.True(GameApp.GameWorld.CurrentTown.mIsInitOver);
+            Assert.False(GameApp.GameGui.IsOpenUi(EUiPanel.AccountLock));
+            // The same account comes back, with one more town load and no new guest.
+            Assert.Equal(accountId, GameApp.AccountSystem.mAccountId);
+            Assert.Equal(loads + 1, mGame.Count((int)EServerMsgId.LC_LOAD_TOWN));
+            Assert.Equal(creates, mGame.Count(GameServer.CREATE_ID));
+        }
+
+        [Fact]
         public void BanNoticeShowsTheBannedTip()
         {
             mGame.StartToTown();
